When a value in an existing chart row is changed, the chart stores the new number but never asks to be redrawn, so the screen can keep showing the old point until something else causes a repaint. The axis scale has the same problem: it can still fit the old data, including after a row is removed. The batch update calls on the chart also do nothing today. We want changed values and removals to show up with a fitting scale, and a batch of changes to cause one such refresh when the outermost batch ends.

The comments in SetValue already admit the gap. Both branches end with a BEWARE remark saying that the chart does not detect the change and that a repaint would have to be forced, and then nothing forces it. The column code writes into the points and returns. The remark also says the list interface gives no hint about when to repaint, but BeginBatchUpdate and EndBatchUpdate are there with empty bodies, and they are exactly such a hint.

The ordinate branch is the clearest case. It assigns to an element of the YValues array of an existing point. An array element store runs no property setter, so the charting control has no chance to notice it. Suppose a point holds 10 and the caller passes 250 for an integral column. Under the present lines YValues[0] becomes 250, the method returns, and the screen goes on showing 10 until a resize or some other event happens to redraw the control.

A plain Invalidate is only half of the answer. The charting library works out automatic axis limits when it renders and tends to hold on to them, so a repaint alone could draw 250 against an axis that was scaled for 10. ResetAutoValues on the base chart tells it to work those automatic values out again at the next rendering. I therefore want the two calls always made together, in that order, from a single private method. Limits that somebody sets explicitly are not automatic values, so they should be left alone by this.

Removing a row belongs to the same problem. Remove takes the point out of each series and drops the row from the lookups, and no SetValue need follow it. If the values are 5, 90 and 7 and the row with 90 goes away, the axis may well stay sized for 90 with only 5 and 7 left to plot. Reporting the change at the end of Remove, once the points and the lookups agree again, lets the scale shrink to what remains.

For batches I use a depth counter and a pending flag. A change made while the depth is above zero only sets the flag. A change made at depth zero refreshes at once. When EndBatchUpdate brings the depth back to zero and the flag is set, the refresh happens once. So with one batch around two writes of 250 and 300, the depth goes to 1, both writes set the flag, and the end call takes the depth to 0 and refreshes a single time. A batch in which nothing is changed asks for no refresh at all.

A counter is better than a boolean here because an update routine that opens a batch may call another one that does the same. With a boolean, the inner end would release the outer batch early. With the counter the depth runs 1, 2, 1, 0 and only the last step refreshes. I also considered suspending updates on the library's own collections, but the array store in SetValue bypasses their notifications anyway, so I would still need a way to remember that something changed.

EndBatchUpdate is an empty method today, so a caller that ends a batch it never began gets away with it. I keep that harmless: at depth zero the method returns without touching the counter. Letting it go negative would be worse than useless, because the next real batch would then start at zero and hold nothing back. The opposite mistake, a batch that is never ended, does keep the forced refresh pending. That is the caller's contract, and such a caller is no worse off than now, since no refresh is forced today either.

The batch holds back only the refresh this class asks for. When Remove takes points out of a series, the library probably invalidates the control by itself, and I do not try to suppress that. Painting normally waits for the message loop, so a batch that runs straight through should not be drawn halfway. In the abscissa branch I report the change once after the loops over the series rather than once per series, and that covers both the axis label case and the numeric case.

No public signature changes, so existing callers keep compiling, and the stored points are the same as before. What a caller can notice is additional redrawing and an automatic scale that follows the data. The cost outside a batch is small, because repeated Invalidate calls are merged into one paint by the platform, and resetting the automatic values should be only a short walk over the series and areas.

A test should count Invalidated events on a chart whose handle has been created. One SetValue on an existing row outside a batch should raise at least one, and ordinate writes inside a nested batch should raise none until the outer end. It should also check that an unmatched EndBatchUpdate does no harm to the batch that follows it. For the scale, rendering the chart, removing the largest value and rendering again should give a smaller axis maximum.

@@ -31,6 +31,15 @@
 		private Row NullIdRow;
 		private readonly SeriesChartType ChartType;
 		/// <summary>
+		/// The number of BeginBatchUpdate() calls not yet matched by a call to EndBatchUpdate().
+		/// While this is nonzero the repaints we force for changed data are held back.
+		/// </summary>
+		private int BatchUpdateDepth = 0;
+		/// <summary>
+		/// Set when plotted data changed during a batch update, so the outermost EndBatchUpdate() knows it must repaint.
+		/// </summary>
+		private bool RepaintPending = false;
+		/// <summary>
 		/// Create an Chart with the given rowIdType as its type for Ids that are passed to Insert(), Append(), Remove() and Update()
 		/// as well as being the return element of Contents.
 		/// </summary>
@@ -257,6 +266,8 @@
 			}
 			row.Remove();
 			RowDictionaryById.Remove(row.Id);
+			// The removed point may have been the one that determined the scale of an axis.
+			PlottedDataChanged();
 		}
 		public void Update(object id) {
 			if (id == null) {
@@ -285,8 +296,38 @@
 			SetAndPositionCurrentRowAt(idToAppend, RowDictionaryByIndex.Count); // Append after last row
 		}
 		public void BeginBatchUpdate() {
+			++BatchUpdateDepth;
 		}
 		public void EndBatchUpdate() {
+			// An end without a matching begin is ignored, so it cannot upset the count for later batches.
+			if (BatchUpdateDepth == 0) {
+				return;
+			}
+			--BatchUpdateDepth;
+			if (BatchUpdateDepth == 0 && RepaintPending) {
+				RepaintPlottedData();
+			}
+		}
+
+		/// <summary>
+		/// Must be called after changing plotted data in a way the base chart does not (fully) detect.
+		/// Repaints immediately, or at the end of the outermost batch update if one is in progress.
+		/// </summary>
+		private void PlottedDataChanged() {
+			if (BatchUpdateDepth > 0) {
+				RepaintPending = true;
+				return;
+			}
+			RepaintPlottedData();
+		}
+
+		/// <summary>
+		/// Have the base chart recalculate its automatic values (notably the axis scales) from the current points and redraw itself.
+		/// </summary>
+		private void RepaintPlottedData() {
+			RepaintPending = false;
+			ResetAutoValues();
+			Invalidate();
 		}
 
 		/// <summary>
@@ -424,15 +465,15 @@
 							series.Points[curRow].XValue = newXValue;
 						}
 					}
-					// BEWARE: chart does not detect these changes, so we would need to force a repaint.
-					// The IList column code does not indicate that we would ever want a call to repaint the chart
+					// We do not rely on the chart to detect these changes. One notification covers all the series.
+					Owner.PlottedDataChanged();
 				}
 				else {
 					// The operation to set a value is setting the Point.YValues at this index
 					Owner.Series[ColumnIndex].Points[curRow].YValues[0] = ValueMapper(val);
 
-					// BEWARE: chart does not detect these changes so we would need to force a repaint.
-					// The IList column code does not indicate that we would ever want a call to repaint the chart
+					// The chart cannot detect a store into the YValues array, so we have to tell it.
+					Owner.PlottedDataChanged();
 				}
 			}
 
